Food orders and delivery sales lose the money tendered whenever the tender type is neither Cash nor Card. A cheque, for example, stores zero cash, zero card and no amount anywhere else. Record such amounts as other tender together with their type, as updated online orders already do. Sales that record a tender should fill one bucket and hold zero in the rest, with no other-tender type left over from an earlier tender. When an existing order or delivery is updated with a tender type, its payment type should follow. A new single delivery with no tender type stays as it is.

The rule for where tendered money goes is written out separately in each entry point, and the copies disagree. The update path for online orders knows three destinations: cash, card, and otherTendered with its otherTenderType. The food path, the single delivery create, the delivery update and the batch delivery create know only two. Each of those copies sets cashTenderred and creditDebitTenderred from a condition on TenderType and has nothing for the remaining types.

The effect is easiest to see with a delivery update that has TenderType "Cheque" and AmountTendered 500. The cash condition is true for a non-blank type that is not "Cash", so cash becomes 0. The card condition is true for anything that is not "Card", so card becomes 0 too. The 500 is not written anywhere by those statements, although the grand total is. The result is a sale whose recorded tender does not explain its total, and the comments beside these lines openly describe that outcome.

With the new behaviour the same input stores cash 0, card 0, otherTendered 500 and otherTenderType "Cheque". PaymentType also becomes "CHEQUE" on that update. A "Cash" input of 500 still gives cash 500 and card 0, and a "Card" input of 500 still gives cash 0 and card 500, so the two common types keep the figures they have now in those two fields.

The smallest fix would be to paste the three-way branch from the online update into the other four places. I decide against it, because copying is what let these places drift apart. One private helper, sortTender, gives the rule a single home, and each entry point then only says what amount came in and under which type.

The shape of the helper needs some thought. The online and food paths work from one order class and the delivery paths from a view model, so taking the incoming order itself would mean two versions or a shared abstraction that exists only for this. Instead the helper works on the Transaction, which every path has in hand. The caller stores the whole amount in cashTenderred and passes the tender type, and the helper moves the amount if the type calls for it.

Starting from cash is not arbitrary. In the online update, the food path, the delivery update and the batch path, a blank tender type already counts as cash, so "cash until the type says otherwise" is the existing rule in plain words. The order of calls does matter, though: the amount has to be in cashTenderred before sortTender runs. I put that requirement in the helper's summary, and each call sits directly after the assignment.

The helper writes the other buckets every time, not only when they are used. The online update needs this, since its own comment explains that an amount stored on creation must not count twice. The delivery update needs it as soon as it can store other tender, because a cheque later replaced by cash would otherwise leave both amounts on the same sale. The cost is that a new cash or card sale on the food and delivery paths now stores 0 in otherTendered where those paths did not write it before. I accept that, and it is part of what is being asked for.

The leftover type has to go as well. Take an online quote that carries otherTendered 200 and otherTenderType "Cheque" and is then updated with "Card" and 200. Today the card amount becomes 200 and otherTendered becomes 0, but otherTenderType keeps "Cheque" because only the other-tender branch assigns it. Afterwards it is null, so the row no longer names a tender that does not apply.

PaymentType has the same weakness in both updates. The tender statements there change the buckets without changing the payment type, so a sale first stored as a cheque and settled by card can go on saying "CHEQUE". I set it in upper case, the form the single delivery create uses. I do this only when the update names a tender type. A blank type falls back to cash for the amount, but it is not information from the sender, and erasing a stored payment type because of it seems worse than leaving it alone.

That is also why PaymentType stays out of sortTender. The single delivery create already assigns it right after the cash and card amounts, and setting it in the helper as well would do the same work twice there. Keeping the helper to the amounts and the other-tender type leaves it with one job, and the two updates state their payment type rule where it applies.

The single delivery create has one more rule of its own: with no tender type it leaves the tender fields unset instead of treating the amount as cash. I keep the surrounding condition and call the helper inside it. Calling it unconditionally would make the code shorter, but it would turn a delivery with no stated tender into a cash payment, and nobody is asking for that.

Matching stays exact and case sensitive, as in the present comparisons. A type such as "cash" in lower case is therefore not "Cash" and goes to other tender with its text preserved. On the online update this is already the result, while on the food and delivery paths the amount was dropped, so it is at least recorded now. Folding case would move amounts between buckets for online orders, which is a separate decision. An absent amount needs no special handling either, because the helper moves whatever cashTenderred holds without doing arithmetic on it.

Outside these places, the main thing to check is whatever reads the food sale after the tender is set. The helper classes that total and commit it probably take the Transaction as a whole, in which case the other-tender fields are stored along with the rest, but that still has to be confirmed. Reports that add up cash and card only would also not pick up the newly recorded cheque amounts by themselves. Sales that are already stored keep their values, since nothing here rewrites them until they are updated.

A test should run "Cash", "Card", "Cheque" and a blank type through each of the four paths that treat blank as cash, and check all three amounts and otherTenderType. The single delivery create needs the same named types plus a case showing that a blank type leaves its fields unset. Two update cases matter most: cheque to card, where the other amount must be 0, its type null and PaymentType "CARD", and any stored type followed by a blank one, where PaymentType must survive while the amount goes to cash.

@@ -190,23 +190,16 @@
                     gTrans.transactionType = TransactionType.Bill;
                     // Unlike the create branch, OtherNote is not appended here.
                     gTrans.billNote = tr.InvoiceNote;
-                    // The tender type decides which bucket gets AmountTendered. "Cash" or a blank
-                    // type fills cashTenderred, "Card" fills creditDebitTenderred, and any other
-                    // type such as "Cheque" leaves both at 0 and goes to otherTendered below.
-                    gTrans.cashTenderred = !string.IsNullOrWhiteSpace(tr.TenderType) && tr.TenderType != "Cash" ? 0 : tr.AmountTendered;
-                    gTrans.creditDebitTenderred = string.IsNullOrWhiteSpace(tr.TenderType) || tr.TenderType != "Card" ? 0 : tr.AmountTendered;
-
-                    if (!string.IsNullOrWhiteSpace(tr.TenderType) && tr.TenderType != "Cash" && tr.TenderType != "Card")
-                    {
-                        gTrans.otherTendered = tr.AmountTendered;
-                        gTrans.otherTenderType = tr.TenderType;
-                    }
-                    else
-                    {
-                        // Cash, card and blank types clear otherTendered, so an amount stored on
-                        // creation does not count twice.
-                        gTrans.otherTendered = 0;
-                    }
+                    // The whole amount is stored as cash first. sortTender then moves it to the
+                    // bucket its tender type calls for and zeroes the others, so an amount stored
+                    // on creation does not count twice.
+                    gTrans.cashTenderred = tr.AmountTendered;
+                    sortTender(gTrans, tr.TenderType);
+
+                    // A blank tender type says nothing new about how the order was paid, so the
+                    // stored payment type is kept.
+                    if (!string.IsNullOrWhiteSpace(tr.TenderType))
+                        gTrans.PaymentType = tr.TenderType.ToUpper();
 
                     // A missing change amount is stored as 0.
                     gTrans.change = tr.Change ?? 0;
@@ -281,6 +274,39 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sorts the amount tendered on a sale into the bucket its tender type calls for. The
+        /// caller stores the whole amount in cashTenderred first. "Cash" or a blank type leaves it
+        /// there, "Card" moves it to creditDebitTenderred, and any other type such as "Cheque"
+        /// moves it to otherTendered and records the type in otherTenderType. The buckets that are
+        /// not used end up at 0. Nothing is saved here, and PaymentType is left to the caller.
+        /// </summary>
+        private static void sortTender(Transaction sale, string tenderType)
+        {
+            // Clears whatever an earlier tender left on a stored sale, so that a cheque replaced
+            // by cash or card leaves neither its amount nor its type behind.
+            sale.creditDebitTenderred = 0;
+            sale.otherTendered = 0;
+            sale.otherTenderType = null;
+
+            // The amount is already in the cash bucket.
+            if (string.IsNullOrWhiteSpace(tenderType) || tenderType == "Cash") return;
+
+            if (tenderType == "Card")
+            {
+                sale.creditDebitTenderred = sale.cashTenderred;
+            }
+            else
+            {
+                // The type is kept as it appears on the order.
+                sale.otherTendered = sale.cashTenderred;
+                sale.otherTenderType = tenderType;
+            }
+
+            // The amount has moved, so it must not count as cash as well.
+            sale.cashTenderred = 0;
         }
 
         /// <summary>
@@ -342,11 +368,10 @@
                         newTrans.billBalance = 0;
                         newTrans.billBalanceFX = 0;
                         newTrans.billNote = tr.InvoiceNote + " " + tr.OtherNote;
-                        // Same split as the update path of addOnlineSales, except that no
-                        // otherTendered is set. A tender type other than Cash or Card therefore
-                        // stores no tendered amount.
-                        newTrans.cashTenderred = (!string.IsNullOrWhiteSpace(tr.TenderType) && tr.TenderType != "Cash") ? 0 : tr.AmountTendered;
-                        newTrans.creditDebitTenderred = (string.IsNullOrWhiteSpace(tr.TenderType) || tr.TenderType != "Card") ? 0 : tr.AmountTendered;
+                        // Same split as the update path of addOnlineSales: stored as cash first,
+                        // then moved to the card or other bucket when the tender type says so.
+                        newTrans.cashTenderred = tr.AmountTendered;
+                        sortTender(newTrans, tr.TenderType);
                         newTrans.change = tr.Change;
                         newTrans.totalTax = tr.TotalTax;
                         newTrans.subTotal = tr.SubTotal;
@@ -569,12 +594,13 @@
                         newInv.billBalanceFX = 0;
                     }
 
-                    // With no tender type, the cash and card fields are left unset. With any type
-                    // other than Cash or Card, both are 0 and nothing goes to otherTendered.
+                    // With no tender type, all the tender fields are left unset; the amount is not
+                    // assumed to be cash here. With a type, the amount goes to the cash, card or
+                    // other bucket that the type calls for.
                     if (!string.IsNullOrWhiteSpace(tr.TenderType))
                     {
-                        newInv.cashTenderred = (tr.TenderType == "Cash") ? tr.AmountTendered : 0;
-                        newInv.creditDebitTenderred = (tr.TenderType == "Card") ? tr.AmountTendered : 0;
+                        newInv.cashTenderred = tr.AmountTendered;
+                        sortTender(newInv, tr.TenderType);
                         newInv.PaymentType = tr.TenderType.ToUpper();
                     }
 
@@ -675,10 +701,15 @@
                     newInv.transactionStatus = string.IsNullOrWhiteSpace(tr.Status) ? "Paid" : tr.Status;
                     newInv.transactionType = TransactionType.Bill;
                     newInv.billNote = tr.InvoiceNote;
-                    // Same split as elsewhere: "Cash" or a blank type fills cash, "Card" fills
-                    // card, and any other type stores 0 in both.
-                    newInv.cashTenderred = !string.IsNullOrWhiteSpace(tr.TenderType) && tr.TenderType != "Cash" ? 0 : tr.AmountTendered;
-                    newInv.creditDebitTenderred = string.IsNullOrWhiteSpace(tr.TenderType) || tr.TenderType != "Card" ? 0 : tr.AmountTendered;
+                    // Stored as cash first, then sorted by tender type. A blank type counts as cash
+                    // here, and whatever an earlier tender left in the other buckets is cleared.
+                    newInv.cashTenderred = tr.AmountTendered;
+                    sortTender(newInv, tr.TenderType);
+
+                    // As in addOnlineSales, a blank tender type keeps the stored payment type.
+                    if (!string.IsNullOrWhiteSpace(tr.TenderType))
+                        newInv.PaymentType = tr.TenderType.ToUpper();
+
                     newInv.change = tr.Change;
                     newInv.totalTax = tr.TotalTax;
                     newInv.subTotal = tr.SubTotal;
@@ -750,8 +781,10 @@
                         newInv.billBalance = 0;
                         newInv.billBalanceFX = 0;
                         newInv.billNote = tr.InvoiceNote;
-                        newInv.cashTenderred = !string.IsNullOrWhiteSpace(tr.TenderType) && tr.TenderType != "Cash" ? 0 : tr.AmountTendered;
-                        newInv.creditDebitTenderred = string.IsNullOrWhiteSpace(tr.TenderType) || tr.TenderType != "Card" ? 0 : tr.AmountTendered;
+                        // Stored as cash first, then sorted by tender type. Unlike the single-entry
+                        // overload, a blank type counts as cash for a new batch entry.
+                        newInv.cashTenderred = tr.AmountTendered;
+                        sortTender(newInv, tr.TenderType);
                         newInv.change = tr.Change;
                         newInv.totalTax = tr.TotalTax;
                         newInv.subTotal = tr.SubTotal;
